The property string that GetCMDParameters builds for the MSI is loosely put together. Values from one feature are separated from the next by line breaks, and the first one follows the INSTALLDIR quote with no separator of its own. During an upgrade, a feature that is newly selected is listed in ADDLOCAL, yet none of its values are passed.

Please make the properties come out separated by exactly one space, with no line breaks between them, and give features newly added during an upgrade their normal install values. Installed features keep their upgrade values, and the order of properties stays as it is.

GetCMDParameters assembles one string from several sources: the feature keys to install, the feature keys to remove, the target folder, whatever each feature contributes, and UPGRADE=1 when the installed major is 8. Each source has its own idea of who supplies the separator. ADDLOCAL has none, REMOVE, INSTALLDIR and UPGRADE carry a leading space, and the feature fragments go through AppendLine, which puts a line break after them and nothing before them.

That leaves two weak points in the text. The first is the joint between the folder and the first feature fragment: INSTALLDIR ends in a quote, and the fragment is appended straight after it. If the fragment brings its own leading space the result is fine, otherwise the two run together. The second is the line break after every fragment, which the final Trim only takes off at the very end of the string.

Take an install with Service and Console marked Install, the folder D:\Apps, and two features that return A=1 and B=2. The present lines give ADDLOCAL=Service,Console INSTALLDIR="D:\Apps"A=1, then a line break, then B=2. With fragments that start with a space the glue disappears, but the break between A=1 and B=2 remains. The features probably do start with a space, because otherwise the first value would be damaged every time, but this method should not depend on that.

The other gap is in content rather than spacing. In the upgrade branch the loop only visits features whose IsInstalled is true and asks them for GetUpgradeCMDParameters. The ADDLOCAL list, however, is filled from Task alone, without looking at IsInstalled. A feature that is absent from the machine and marked Install during an upgrade therefore lands in ADDLOCAL while its own values are never asked for.

Concretely, suppose the installed major is 11, Console is installed and left at Preserve, and Service is absent and marked Install. Say Console returns C=1 as its upgrade value and Service returns S=1 as its install value. Today the string holds ADDLOCAL=Service, the folder and C=1, and S=1 is missing. The MSI is told to add Service but gets nothing that configures it. What is wanted is ADDLOCAL=Service INSTALLDIR="D:\Apps" S=1 C=1, following the order in which Features yields its entries.

For the spacing I want a single place that knows the rule. A small AppendParameter helper trims the property, skips it when nothing is left, and writes one space first when the builder already holds text. Every source then passes its bare property text and no caller has to think about what stands before it. The existing StringBuilder can stay, so the shape of the method hardly changes.

I considered simply replacing AppendLine with Append and a leading space. That would fix the line breaks, but it would produce double spaces whenever a fragment already starts with one, and it would leave the convention spread over every call. Collecting the pieces in a list and joining them at the end would work equally well, but it needs the same trimming and skipping step, so it gains nothing over a helper that writes directly.

The trimming has to stay at the outer edge of each property. Collapsing whitespace inside a fragment would be tempting, since a feature might itself use line breaks between several values, but a quoted value may legitimately contain runs of spaces and a blind collapse would alter it. So I promise one space between the pieces this method joins, and whatever a feature puts inside its own fragment remains its own business. The folder is safe as well, because its value sits between quotes and Trim only sees the text outside them.

For the upgrade values I put the choice in GetUpgradeFlowParameters. An installed feature returns its upgrade values for the installed major, exactly as before, even if its task is also Install. Otherwise a feature marked Install returns GetCMDParameters, the same call the non-upgrade branch makes. A feature that is neither installed nor selected returns an empty string, which AppendParameter drops, so it continues to contribute nothing.

I do not want to call GetCMDParameters for every feature on an upgrade. For a feature already on the machine, those values would sit next to the upgrade ones, and they might set the same property twice with different content. Keeping the two sets mutually exclusive avoids that. One thing still has to be checked: that the wizard collects the settings of a newly selected feature during an upgrade, since GetCMDParameters probably relies on them.

The ADDLOCAL and REMOVE lists are built by two copies of the same query that differ only in the task they compare. Since those builders exist only to hold a joined string, JoinFeatureKeys can return that string for a given task, and the length checks that omit an empty list work on it unchanged. The keys keep the enumeration order of Features, and a feature left at Preserve still matches neither task.

With every property going through the helper, the string can neither begin nor end with whitespace, so the closing Trim has no work left and the method can return the builder's text directly. When no feature is marked Install but one is marked Remove, the string starts with REMOVE= with no blank before it. With no lists, no folder and no fragments it is simply empty, as it is now after trimming. A fragment consisting only of blanks disappears instead of leaving an empty stretch in the middle.

The upgrade from major 8 shows the same tidying. With a single upgrade fragment A=1 the present tail is A=1, a line break, and then a space and UPGRADE=1. Under the new lines it is A=1 UPGRADE=1 on one line. For major 9 and everything else the switch still adds nothing. A consumer that compares the string literally would see the different whitespace, but the property names, their values and their order stay the same apart from the values of newly added features.

Tests should pin the exact string rather than fragments of it. One case uses feature values with and without a leading space and expects identical output for both. Another covers an upgrade with one installed feature, one absent and marked Install, and one absent at Preserve, expecting upgrade values, install values and nothing respectively. A third marks an installed feature Install during an upgrade and checks that only its upgrade values appear. An upgrade from major 8 should end in a space followed by UPGRADE=1, with no line break before it.

@@ -264,6 +264,16 @@
 
         }
 
+        /// <summary>
+        /// Builds the property string for the MSI. The order is ADDLOCAL, REMOVE, INSTALLDIR, the
+        /// values of the features and, for an upgrade from major 8, UPGRADE=1. Properties are
+        /// separated by exactly one space.
+        /// </summary>
+        /// <remarks>
+        /// In an upgrade the installed features pass their upgrade values, and the features newly
+        /// selected for installation pass their normal install values. In every other flow all
+        /// features pass their normal values.
+        /// </remarks>
         public string GetCMDParameters()
         {
 
@@ -276,54 +286,31 @@
             
             StringBuilder sb = new StringBuilder();
        
-            StringBuilder addLocal = new StringBuilder();
-            StringBuilder remove = new StringBuilder();
-
             // Passes the to-be-installed features to ADDLOCAL cmdline parameter
-            addLocal.Append(
-                String.Join(",",
-                        Features
-                        .Where(x => x.Value.Task == InstallerTask.Install)
-                        .Select(y => y.Key)
-                        .ToArray()
-                    )
-                );
+            string addLocal = JoinFeatureKeys(InstallerTask.Install);
             // Passes the to-be-removable features to REMOVE cmdline parameter
-            remove.Append(
-                String.Join(",",
-                        Features
-                        .Where(x => x.Value.Task == InstallerTask.Remove)
-                        .Select(y => y.Key)
-                        .ToArray()
-                    )
-                );
+            string remove = JoinFeatureKeys(InstallerTask.Remove);
 
             // Features left at Preserve appear in neither list. Empty lists are omitted rather
             // than passed as empty properties.
             if (addLocal.Length > 0)
-                sb.Append("ADDLOCAL=" + addLocal);
+                AppendParameter(sb, "ADDLOCAL=" + addLocal);
 
             if (remove.Length > 0)
-                sb.Append(" REMOVE=" + remove);
+                AppendParameter(sb, "REMOVE=" + remove);
 
 
             if (!String.IsNullOrEmpty(ProductInstallationFolder))
-                sb.Append(" INSTALLDIR=\"" + ProductInstallationFolder + "\"");
+                AppendParameter(sb, "INSTALLDIR=\"" + ProductInstallationFolder + "\"");
             
             // Fill the Upgrade-needed params of the features
             if (Program.Cmd == InstallerFlow.Upgrade)
             {
-                // Only features already installed add upgrade values.
-                foreach (var mfeature in Features.Where(f => f.Value != null && f.Value.IsInstalled == true))
-                {
-                    string par = mfeature.Value.GetUpgradeCMDParameters(InstalledVersion.Major);
-                    if (par.Length > 0)
-                    {
-                        // AppendLine puts a line break after each fragment. The final Trim removes
-                        // only leading and trailing whitespace, so breaks between fragments
-                        // remain.
-                        sb.AppendLine(par);
-                    }
+                // Installed features add upgrade values, newly selected ones add install values.
+                // A feature that is neither installed nor selected adds nothing.
+                foreach (var mfeature in Features.Where(f => f.Value != null))
+                {
+                    AppendParameter(sb, GetUpgradeFlowParameters(mfeature.Value));
                 }
 
                 // Only an upgrade from major 8 adds UPGRADE=1.
@@ -332,7 +319,7 @@
                     case 9:
                         break;
                     case 8:
-                        sb.Append(" UPGRADE=1");
+                        AppendParameter(sb, "UPGRADE=1");
                         break;
                 }
             }
@@ -340,16 +327,69 @@
             {
                 foreach (var mfeature in Features.Where(f => f.Value != null))
                 {
-                    string par = mfeature.Value.GetCMDParameters();
-                    if (par.Length > 0)
-                    {
-                        sb.AppendLine(par);
-                    }
-                }
-            }
-
-            return sb.ToString().Trim();
-
+                    AppendParameter(sb, mfeature.Value.GetCMDParameters());
+                }
+            }
+
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Returns the keys of all features with the given task, separated by commas. The result is
+        /// empty when no feature has that task.
+        /// </summary>
+        private string JoinFeatureKeys(InstallerTask task)
+        {
+            return String.Join(",",
+                        Features
+                        .Where(x => x.Value.Task == task)
+                        .Select(y => y.Key)
+                        .ToArray()
+                    );
+        }
+
+        /// <summary>
+        /// Picks the values one feature passes during an upgrade. An installed feature passes only
+        /// its upgrade values, even when its task is Install. A feature that is not installed yet
+        /// but is selected for installation has nothing to upgrade from, so it passes the same
+        /// values as in a fresh install.
+        /// </summary>
+        private string GetUpgradeFlowParameters(IFeature feature)
+        {
+            if (feature.IsInstalled == true)
+            {
+                return feature.GetUpgradeCMDParameters(InstalledVersion.Major);
+            }
+
+            if (feature.Task == InstallerTask.Install)
+            {
+                return feature.GetCMDParameters();
+            }
+
+            // not on the machine and not requested
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Appends one property, or one group of properties from a feature, to the command line.
+        /// Whitespace around the text is dropped and a single space separates it from what is
+        /// already there. Whitespace inside the text is kept, because quoted values may need it.
+        /// </summary>
+        private static void AppendParameter(StringBuilder commandLine, string parameter)
+        {
+            string trimmed = parameter.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            if (commandLine.Length > 0)
+            {
+                commandLine.Append(' ');
+            }
+
+            commandLine.Append(trimmed);
         }
         #endregion methods
 
